The check for whether a project has an embedded profile goes wrong in two cases. When the profile file setting is present but blank, it tries to load a profile anyway instead of treating the project as having none. When a CMake project file's extension is written in different letter case, the project is not recognised. Both should get the same answer as their ordinary equivalents, so that valid projects are classified correctly.

HasEmbeddedProfile reads EmbeddedProfileFile from the project settings and only takes the "no profile" route when that value is null. On that route the answer comes from SavedFileName: true if it ends in ".vgdbcmake", false otherwise. Any other value, an empty string included, goes on to be combined with the directory of the saved project file and handed to XmlTools.LoadObject. An empty string is a plausible thing to find there, since a settings file can carry the element with nothing in it, and it means the same as leaving it out.

Take a project saved as C:\Work\Blinky.vgdbcmake with EmbeddedProfileFile equal to "". The null test fails, Path.Combine returns C:\Work because the second part is empty, and the loader is asked to read a directory as a profile. That most likely ends in an exception where the answer should be true. The extension test has its own gap: EndsWith with a single string argument is case-sensitive, so C:\Work\Blinky.VGDBCMAKE with a null profile gives false, although Windows treats both spellings as the same file name.

I want both cases settled before any path is built. Testing the profile name with string.IsNullOrWhiteSpace sends null, empty and whitespace-only values down the same route, so the first example returns true without touching the loader, and a project saved with some other extension and a blank profile returns false. The alternative of catching the failure around LoadObject is worse: it would also hide a damaged or missing profile that the project really does name, and it still would not give a CMake project its true.

For the extension I move the test into a small private helper that compares with StringComparison.OrdinalIgnoreCase, which turns the second example into true. Ordinal is right because an extension is an identifier, not text in the user's language. The existing code tolerates a null SavedFileName through the conditional access, and the helper has to keep that, so a null name still yields false. I prefer EndsWith over Path.GetExtension because it stays closest to the present rule and does no further interpretation of the path.

A profile name with real content behaves as before: it is still resolved against the project's directory and loaded, even for a CMake project, and a name pointing at a missing file still reaches the loader. The signature stays the same, so callers only notice the different answers for blank names and for differently cased extensions. Tests should pin null, "" and "  " as profile names, each with a .vgdbcmake and a non-CMake project file, plus an upper-case and a mixed-case extension, and a null saved name with no profile. One more case should confirm that a named profile is still loaded rather than decided by the extension.

@@ -51,14 +51,11 @@
     {
         string profileFile = ((object)projectSettings.Project as VisualGDB.Backend.Subsystems.Project.EmbeddedProjectSubsystemSettings)?.EmbeddedProfileFile;
         // With no profile file, including when the settings are of another type and the cast gives
-        // null, only a saved file ending in ".vgdbcmake" counts as having a profile.
-        if (profileFile == null)
-        {
-            string extProjectName = projectSettings.SavedFileName;
-            if (extProjectName?.EndsWith(".vgdbcmake") == true) return true;
+        // null, only a saved CMake project file counts as having a profile. A blank name means no
+        // profile file too: an empty one would turn the path below into the project directory.
+        if (string.IsNullOrWhiteSpace(profileFile))
+            return IsCMakeProjectFile(projectSettings.SavedFileName);
 
-            return false;
-        }
         // The profile path is taken relative to the directory of the saved project file.
         VisualGDB.Backend.Subsystems.Project.EmbeddedProfile profile = XmlTools.LoadObject<VisualGDB.Backend.Subsystems.Project.EmbeddedProfile>(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(projectSettings.SavedFileName), profileFile), new Type[0]);
 
@@ -68,6 +65,16 @@
         return true;
     }
 
+    // CMake projects are recognised by the extension of the saved file. Windows file names are not
+    // case-sensitive, so the letter case of the extension does not matter. A project without a
+    // saved file name is not recognised.
+    private static bool IsCMakeProjectFile(string savedFileName)
+    {
+        if (savedFileName == null)
+            return false;
+        return savedFileName.EndsWith(".vgdbcmake", StringComparison.OrdinalIgnoreCase);
+    }
+
     public IResolver2[] ResolveSettings(VisualGDB.VisualGDBProjectSettings2 project)
     {
         return new IResolver2[] {
